The helper that resolves paths under the local, non-roaming application-data folder only honours the Delete action. A caller that asks for a numbered name, or for a delete with a numbered fallback, silently gets back the path of the file that already exists, and the roaming builders treat the same request differently. There is also no way to write, read or remove an XML file in local application data without assembling the path by hand. Local storage suits machine-specific data that should not roam, so it should work the same way as roaming storage and get matching serialization helpers.

Today GetFileNameInUserLocal starts from the LocalApplicationData special folder and combines it with the caller's relative Folder. If that folder is missing, it creates each level. It then joins the file name with Path.Combine. The only reaction to an existing file is the condition File.Exists( fullPath ) && fileExistsAction == FileExistsAction.Delete. With AddIndex, DeleteOrAddIndex or None the method returns fullPath unchanged. Its own summary says so: only Delete is acted on, and any other action returns the path even if the file exists.

That is a trap for callers. The enum's names and documentation promise a numbered name for AddIndex. The header describes the builders as applying a FileExistsAction by keeping the target, deleting it, deleting it or falling back to a numbered name, or picking a numbered name. A caller who passes AddIndex here, expecting to keep an older copy, gets the old file's path and overwrites it on the next write. Nothing signals the difference. The signature accepts the full enum and quietly ignores most of it.

The second half of the gap is that the local folder has a path builder and nothing else. On the roaming side, one call serializes an object, a second reads it back and returns null when the file is missing, and a third deletes it. The roaming deserializer passes false, false to Serializer.DeserializeXml. Anyone wanting to keep a machine-specific cache out of the roaming profile has to call GetFileNameInUserLocal and then Serializer directly, and repeat the "missing file gives null" check each time. That is exactly the boilerplate this class exists to hold.

For the first half, I give GetFileNameInUserLocal the same switch the roaming builders use. It has three cases. Delete goes through InputOutputUtilities.DeleteFile and keeps the path. DeleteOrAddIndex tries File.Delete and, only if that throws, searches for a numbered name. AddIndex always searches for a numbered name and leaves the original alone. The numbered search starts index at 1 and builds the name from Path.GetFileNameWithoutExtension( FileName ), the index and Path.GetExtension( FileName ). It combines that with combFolder and loops while the candidate exists. None falls through the switch and returns the existing path, as before.

I considered calling GetFullPath from this method instead of writing the switch out, since that helper applies the action to a folder and a name. But it joins the two with a literal backslash, while this method has always used Path.Combine. If a caller passes a Folder with a trailing separator, the returned string would gain a doubled backslash. For a rooted FileName the result would change completely. Keeping Path.Combine for the base path and copying the switch in the file's existing style avoids any change to what Delete and None callers receive. It also matches how the other builders here that act on fileExistsAction are written, each with its own inline switch, so nobody reading the method has to look elsewhere to learn what a numbered name looks like.

The folder-creation part of the method stays as it is. The new switch runs only after combFolder is known to exist, so a numbered candidate never points into a missing directory.

To make the difference concrete, suppose Folder is "Cache" and FileName is "index.xml", and index.xml already exists in the local Cache folder. With AddIndex, the present code returns the local-data path ending in Cache\index.xml, the existing file. The new code returns Cache\index1.xml if that name is free. If index1.xml also exists, the loop moves on and returns Cache\index2.xml, and the original index.xml is untouched. With DeleteOrAddIndex and index.xml held open by another process, the present code again returns index.xml. The new code attempts the delete, catches the failure and returns index1.xml, or the first free numbered name after it.

One edge is inherited from the shared pattern. The numbered name is built from the file-name part of FileName only. If a caller passes a FileName with relative subfolders, such as "logs\run.xml", the numbered candidate lands directly in combFolder as run1.xml, not inside logs. The other builders probably behave the same way. I keep that behaviour so the numbering is identical everywhere. Local callers are likely to pass plain names, and making subfolders work consistently would be a separate piece of work across all builders.

For the second half, I add three small methods, each taking the relative Folder and a file name in the same order GetFileNameInUserLocal does. SerializeXmlInUserLocal resolves the target through GetFileNameInUserLocal, writes with Serializer.SerializeXml and returns the path it wrote. Its fileExistsAction defaults to Delete, which mirrors the roaming SerializeXml that always replaces the existing file. Returning the path matters because, with AddIndex or DeleteOrAddIndex, the caller cannot otherwise know which numbered file received the data. This option only makes sense once the builder fix is in place.

DeserializeXmlFromUserLocal resolves the path with None, so an existing file is never touched. It returns null when the file is missing and otherwise calls Serializer.DeserializeXml with false, false, like the roaming overloads. DeleteFileInUserLocal resolves with None and then deletes through InputOutputUtilities.DeleteFile only if the file exists. I could have passed Delete to the builder and relied on its side effect. The explicit check reads more plainly and does not depend on a path builder doing the deletion.

A side effect worth stating is that all three helpers create the local Folder levels if they are missing, even the reader and the deleter, because GetFileNameInUserLocal always does. The roaming reader probably behaves the same, since it also resolves through a builder that creates folders. I accept this rather than adding a non-creating path variant, which would be a second way of computing the same location.

Beyond the method bodies, the header comment claims a single helper for the local folder and XML handling only under the roaming one, so I reword it to cover both. The summary on GetFileNameInUserLocal currently states that only Delete is honoured, which becomes false, so it now says the action is applied as GetFileName applies it.

Existing roaming behaviour is untouched. SerializeXml, DeserializeXml, GetFilePath, the library-path helpers and the enum itself keep their signatures and results. No new enum member appears, so code iterating Enum.GetValues over FileExistsAction still sees the same four values. The only observable change for existing callers is in GetFileNameInUserLocal with AddIndex or DeleteOrAddIndex, and that is the point of the task.

Tests should cover the following under a temporary local Folder. AddIndex with an existing file returns a numbered name, and the original stays. A second AddIndex call skips the taken number. DeleteOrAddIndex on an unlocked file deletes it and returns the plain name. None returns the existing path unchanged. The serialize, deserialize and delete helpers should round-trip a small string array. The reader should return null for a missing file, and SerializeXmlInUserLocal with AddIndex should return a path different from the existing file's.

@@ -1,6 +1,6 @@
 /*
- * Resolves and prepares paths under the user's roaming application-data folder, plus one helper
- * for the local one, and reads, writes and deletes XML files there through Serializer. Most path
+ * Resolves and prepares paths under the user's roaming application-data folder, plus helpers for
+ * the local one, and reads, writes and deletes XML files in both through Serializer. Most path
  * builders start from the ApplicationData special folder and append a product folder, often
  * followed by a sub-product folder. Each of these comes from a resource default unless
  * ConfigAppDomain holds a value under the matching key, so ConfigAppDomain.InitAppDomain should
@@ -264,8 +264,8 @@
 
     /// <summary>
     /// Works under the local, non-roaming application-data folder with a caller-given relative
-    /// Folder; only Delete is acted on, and any other action returns the path even if the file
-    /// exists.
+    /// Folder; an existing file is handled by fileExistsAction the same way GetFileName handles it,
+    /// so None returns the path untouched and the numbered variants pick a free numbered name.
     /// </summary>
     public static string GetFileNameInUserLocal( string Folder, string FileName, FileExistsAction fileExistsAction )
     {
@@ -288,9 +288,49 @@
       }
 
       var fullPath = Path.Combine( combFolder, FileName );
-      if( File.Exists( fullPath ) && fileExistsAction == FileExistsAction.Delete )
-      {
-        InputOutputUtilities.DeleteFile( fullPath );
+      if( File.Exists( fullPath ) )
+      {
+        switch( fileExistsAction )
+        {
+          case FileExistsAction.Delete:
+          {
+            InputOutputUtilities.DeleteFile( fullPath );
+            break;
+          }
+          case FileExistsAction.DeleteOrAddIndex:
+          {
+            try
+            {
+              File.Delete( fullPath );
+            }
+            catch( Exception )
+            {
+              var index = 1;
+              do
+              {
+                var withIndex = Path.GetFileNameWithoutExtension( FileName ) + index + Path.GetExtension( FileName );
+                fullPath = Path.Combine( combFolder, withIndex );
+                index++;
+              }
+              while( File.Exists( fullPath ) );
+            }
+
+            break;
+          }
+          case FileExistsAction.AddIndex:
+          {
+            var index = 1;
+            do
+            {
+              var withIndex = Path.GetFileNameWithoutExtension( FileName ) + index + Path.GetExtension( FileName );
+              fullPath = Path.Combine( combFolder, withIndex );
+              index++;
+            }
+            while( File.Exists( fullPath ) );
+
+            break;
+          }
+        }
       }
       return fullPath;
     }
@@ -526,6 +566,19 @@
       Serializer.SerializeXml( oSerializationObject, fullPath );
     }
 
+    /// <summary>
+    /// Writes the object under the local, non-roaming application-data folder, creating Folder
+    /// level by level; an existing file is replaced unless another action is given. Returns the
+    /// path actually written, which is a numbered name when a numbered action picked one.
+    /// </summary>
+    public static string SerializeXmlInUserLocal( Object oSerializationObject, string Folder, string sFileName,
+      FileExistsAction fileExistsAction = FileExistsAction.Delete )
+    {
+      var fullPath = GetFileNameInUserLocal( Folder, sFileName, fileExistsAction );
+      Serializer.SerializeXml( oSerializationObject, fullPath );
+      return fullPath;
+    }
+
     public static void DeleteFile( string sFileName )
     {
       // GetFileName with true creates the folders and already deletes an existing file; DeleteFile
@@ -558,6 +611,20 @@
       var subFolder = Path.Combine( productFolder, subProductFolder );
       // GetFullPath with None only builds the path and creates no folders.
       var fileName = GetFullPath( Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), subFolder ), sFileName, FileExistsAction.None );
+      if( File.Exists( fileName ) )
+      {
+        return Serializer.DeserializeXml( oSerializationClass, fileName, false, false );
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads an XML file from the local, non-roaming application-data folder; the existing file is
+    /// left untouched and a missing file yields null.
+    /// </summary>
+    public static Object DeserializeXmlFromUserLocal( Type oSerializationClass, string Folder, string sFileName )
+    {
+      var fileName = GetFileNameInUserLocal( Folder, sFileName, FileExistsAction.None );
       if( File.Exists( fileName ) )
       {
         return Serializer.DeserializeXml( oSerializationClass, fileName, false, false );
@@ -860,6 +927,18 @@
     }
 
     /// <summary>
+    /// Deletes a file from the local, non-roaming application-data folder if it exists.
+    /// </summary>
+    public static void DeleteFileInUserLocal( string Folder, string sFileName )
+    {
+      var fullPath = GetFileNameInUserLocal( Folder, sFileName, FileExistsAction.None );
+      if( File.Exists( fullPath ) )
+      {
+        InputOutputUtilities.DeleteFile( fullPath );
+      }
+    }
+
+    /// <summary>
     /// Copies the file into the configured application-data folder, replacing any existing file of
     /// that name; returns the destination path, or an empty string when the copy fails.
     /// </summary>
